Reopening a saved employee history filter to change it is unreliable. An employee name such as "Smith, John" stops the page with an error, other punctuation can put values in the wrong controls, and a category, type or designation that no longer exists fails as well. Apostrophes in the card number double on each round. After a further postback, the View button and main menu can also come back. Saved filters should reopen with the values they were saved with, the user should be told which choice is gone, and the page should stay in Save/Back mode. The saved text must keep its format.

The weak point is how IDTest1_Click reads the saved text back. It splits hdnReportFilters on every comma, splits each piece on every equals sign, keeps the second half, and then fills the controls from fixed positions: 2 for the employee id, 3 for the name, 5 and 6 for category and type, 9 for the card, 11 and 12 for designation and gender. That works only while no value contains either separator.

Employee names break that easily, because surname-comma-first-name is an ordinary way to type one. Take a saved text that begins with "@fromDat= Duration_From ,@ToDat= Duration_To ,@empId=,@EmployeeName=Smith,%John,@LevelID=0,". The present split makes "%John" a separate piece at index 4. It has no equals sign, so words has one element and words[1] throws IndexOutOfRangeException. Nothing in the handler catches it, so the filter cannot be reopened at all.

A quieter failure is worse. If the name holds "a,b=c", the extra piece "b=c" does have a second half, so nothing throws at that point. Every later value moves one place, and the category list is handed the LevelID value 0. Equals signs alone also lose data: a card number "12=34" comes back as "12", because only the part between the first two equals signs is kept.

The entries already carry distinct names, so the cause is that the reader ignores them. The obvious alternative is to escape commas and equals signs when saving. I reject it because the text goes into the opener's hdnFilters field and is probably stored and consumed elsewhere with exactly this layout. Texts already saved would not benefit either. I leave every character that btnSave_Click writes as it is and repair only the reader.

ReadFilters walks a list of the entry names in the order they are written. For each name it looks for a comma, the name and an equals sign, starting where the previous value begins, and the previous value ends where that marker is found. It puts one comma in front of the whole text so that the first entry matches like the others. For the name above, the value runs from after "@EmployeeName=" up to ",@LevelID=", which gives "Smith,%John", and the existing percent-to-space step turns that into "Smith, John". The card "12=34" comes back whole.

Searching in written order, instead of cutting at any comma followed by an at sign, keeps a stray "@" inside a value from ending it. One ambiguity remains: a value that literally contains the next marker, such as ",@LevelID=", would still be cut there. Nobody types that by accident, and without changing the stored text it cannot be told apart, so I accept it.

Each name starts out with an empty value in the result, so an entry that is absent reads as an empty string and needs no separate check. The fixed array of 50 slots goes too, and with it the overflow on a text that splits into more than 50 pieces. The price is that the name list and the writer have to agree, so the comment in btnSave_Click must say so, since its present warning about index positions stops being true.

The lists are the second cause of failure. The handler assigns SelectedValue directly, and the comment beside it already says that a value not in the list throws ArgumentOutOfRangeException. Categories, types and designations are data that someone can remove after a filter is saved. If designation 17 is gone, the page fails today, and the user has no way to repair the saved filter.

Falling back silently to the first item would be a poor cure, because that item is probably the unfiltered choice and saving again would quietly widen the report. SelectSavedItem therefore picks the first item and records the list's label, and the handler then shows a single message through Message. I build it from the existing "Select" string and the label texts, so it stays in the user's language without a new resource key; with English labels it reads something like "Select: Designation". One call covers all lists, since several calls in one request might not all be displayed.

The card number has a smaller fault of its own. btnSave_Click doubles its apostrophes, and the reader undoes that for the name but not for the card. "AB'1" is saved as "AB''1", is shown as "AB''1", and becomes "AB''''1" on the next save. Applying the same replacement to the card on the way in makes the round trip stable. Filters that have already been through several rounds lose only one level of doubling, and I see no safe way to guess how many they gained.

The last piece is the mode itself. The Source=Email branch runs only on the first request and IDTest1_Click only on its own click, while UserRights runs on every request and may show btn_View again. If Save is pressed with a date that fails validation, the page comes back with View next to Save and Back, and the script that hides the menu is not registered. The user is then in a mixture of two modes halfway through a change.

I want that switch in one method, ShowModifyMode, which also sets a flag in ViewState. Page_Load calls it right after UserRights when the flag is present, so the mode wins over the rights decision on each postback, as it already does on the first request. I prefer an explicit flag to testing btnSave.Visible, because that would rest on the button's initial state in the markup. IDTest1.Visible stays with the two callers: hiding that control during Page_Load, before its own click is handled, is an unnecessary risk.

When Page_Load has already restored the mode and IDTest1_Click then calls the method again, the same script is offered under the same key "Script", so only one copy is rendered. What still has to be checked is that Message does not use that key, since its alert would then be dropped. A session flag would outlive the popup and leak into an ordinary visit to the report, which is why ViewState is the right home.

Tests should pin the round trip first: save "Smith, John", a card "12=34" and a card "AB'1", reopen, and expect the same texts in the boxes and the same saved text after a second save. A user group name with a comma must not disturb the designation and gender entries that follow it. A designation absent from the list should leave the first item selected and produce one message that names its label. Finally, a postback that fails validation after a filter is reopened should still show Save and Back without View, and a plain visit to the report should show View as the rights allow.

@@ -6,7 +6,8 @@
  * first request it also fills the dropdowns and sets default dates. The validators re-derive the
  * same dates, and btn_View_Click reads the fields Page_Load left. When opened with Source=Email or
  * ScheduleId the page switches to Save/Back mode, and IDTest1_Click refills the controls from the
- * comma-separated string that btnSave_Click produces, matched by position.
+ * comma-separated string that btnSave_Click produces, matched by entry name. The Save/Back mode is
+ * remembered in view state, so it also holds on later postbacks.
  */
 using System;
 using System.Data;
@@ -54,6 +55,17 @@
     private string strFromdate;
     private string gstrDateFormat;
     private string strTodate;
+
+    /// <summary>
+    /// Names of the entries in a saved filter string, in the order btnSave_Click writes them.
+    /// ReadFilters searches for them in this order, so both places have to agree.
+    /// </summary>
+    private static readonly string[] FilterNames =
+    {
+        "@fromDat", "@ToDat", "@empId", "@EmployeeName", "@LevelID",
+        "@EmployeeCategory", "@EmployeeType", "@UserGroupName", "@GradeLevel",
+        "@EmpSwipeCard", "@ParentId", "@DesignationID", "@Gender", "@EmpAutoId"
+    };
 
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -112,6 +124,13 @@
         // request; Response.Redirect ends the response and the rest of Page_Load is skipped.
         UserRights();
 
+        // UserRights may just have shown the View button again, so a page that is already in
+        // modify mode is put back into it on every postback.
+        if (ViewState["ModifyMode"] != null)
+        {
+            ShowModifyMode();
+        }
+
         if (!IsPostBack)
         {
             // Source=Email puts the page into modify mode: the script hides the master page menu
@@ -120,20 +139,7 @@
             {
                 if (Convert.ToString(Request.QueryString["Source"]) == "Email")
                 {
-                    String FilterScript;
-                    FilterScript = "";
-                    FilterScript += "<script language='javascript'>";
-                    FilterScript += "document.getElementById('ctl00_TA_uc_MainMenu1_divMenu').style.display = 'none';";
-                    FilterScript += "document.getElementById('ctl00_TA_uc_MainMenu1_Div1').style.display = 'none';";
-                    FilterScript += "document.getElementById('ctl00_TA_uc_MainMenu1_Div2').style.display = 'none';";
-                    FilterScript += "document.getElementById('ctl00_TA_uc_MainMenu1_Div3').style.display = 'none';";
-                    FilterScript += "</script>";
-                    Page.RegisterStartupScript("Script", FilterScript);
-                    // btn_View is hidden here after UserRights may have shown it, so in this mode
-                    // it stays hidden whatever the rights row says.
-                    btnSave.Visible = true;
-                    btn_View.Visible = false;
-                    btnBack.Visible = true;
+                    ShowModifyMode();
                     IDTest1.Visible = false;
 
                 }
@@ -469,6 +475,30 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Puts the page into modify mode: hides the master page menu, replaces View with Save/Back
+    /// and remembers the mode for later postbacks.
+    /// </summary>
+    private void ShowModifyMode()
+    {
+        ViewState["ModifyMode"] = true;
+
+        String FilterScript;
+        FilterScript = "";
+        FilterScript += "<script language='javascript'>";
+        FilterScript += "document.getElementById('ctl00_TA_uc_MainMenu1_divMenu').style.display = 'none';";
+        FilterScript += "document.getElementById('ctl00_TA_uc_MainMenu1_Div1').style.display = 'none';";
+        FilterScript += "document.getElementById('ctl00_TA_uc_MainMenu1_Div2').style.display = 'none';";
+        FilterScript += "document.getElementById('ctl00_TA_uc_MainMenu1_Div3').style.display = 'none';";
+        FilterScript += "</script>";
+        Page.RegisterStartupScript("Script", FilterScript);
+        // btn_View is hidden here after UserRights may have shown it, so in this mode it stays
+        // hidden whatever the rights row says.
+        btnSave.Visible = true;
+        btn_View.Visible = false;
+        btnBack.Visible = true;
     }
 
     /// <summary>
@@ -580,10 +610,9 @@
                 }
 
                 StringBuilder FilterValue = new StringBuilder();
-                // Entries are read back by index in IDTest1_Click (2 empId, 3 name, 5 category, 6
-                // type, 9 swipe card, 11 designation, 12 gender), so inserting or reordering
-                // entries breaks that mapping; a value containing ',' or '=' also shifts every
-                // later position.
+                // ReadFilters finds these entries by name, in the order of FilterNames, so a new,
+                // renamed or moved entry has to be changed there too. Values may contain ',' and
+                // '='.
                 FilterValue.Append("@fromDat= Duration_From ,");
                 // The dates are written as the fixed words Duration_From and Duration_To, not as
                 // the dates entered on the page.
@@ -595,6 +624,7 @@
                 FilterValue.Append("@EmployeeType=" + ddlEmpType.SelectedValue + ",");
                 FilterValue.Append("@UserGroupName=" + Convert.ToString(Session["UserGroupName"]) + ",");
                 FilterValue.Append("@GradeLevel=" + Convert.ToString(Session["GradeLevel"]) + ",");
+                // IDTest1_Click turns the doubled apostrophes back into single ones.
                 FilterValue.Append("@EmpSwipeCard=" + Convert.ToString(txtSwipeCard.Text).Trim().Replace("'", "''") + ",");
                 FilterValue.Append("@ParentId=" + Convert.ToInt32(Session["parentLevelId"]) + ",");
                 FilterValue.Append("@DesignationID=" + ddlDesignation.SelectedValue + ",");
@@ -625,53 +655,87 @@
 
         if (hdnReportFilters.Value != "")
         {
-            string strFromScreen;
-            strFromScreen = hdnReportFilters.Value;
-            // Split replaces arrIDs, but astrResult stays at 50 slots, so a string with more than
-            // 50 entries would overflow it.
-            string[] arrIDs = new string[50];
-            string[] astrResult = new string[50];
-            arrIDs = strFromScreen.Split(',');
-
-            for (int i = 0; i < arrIDs.Length; i++)
-            {
-                string[] words = new string[5];
-                // Every entry must contain '=', otherwise words[1] throws; nothing in this handler
-                // catches that.
-                words = arrIDs[i].Split('=');
-                astrResult[i] = words[1];
-            }
-
-            txtEmployeeId.Text = Convert.ToString(astrResult[2]);
-            txtEmployeeName.Text = Convert.ToString(astrResult[3]).Trim().Replace("''", "'");
+            Dictionary<string, string> dicFilters = ReadFilters(hdnReportFilters.Value);
+
+            txtEmployeeId.Text = dicFilters["@empId"];
+            txtEmployeeName.Text = dicFilters["@EmployeeName"].Trim().Replace("''", "'");
             txtEmployeeName.Text = txtEmployeeName.Text.Replace("%", " ");
-            // Assigning a SelectedValue that is not in the list throws ArgumentOutOfRangeException
-            // in ASP.NET list controls.
-            ddlEmpCatagory.SelectedValue = Convert.ToString(astrResult[5]);
-            ddlEmpType.SelectedValue = Convert.ToString(astrResult[6]);
-            txtSwipeCard.Text = Convert.ToString(astrResult[9]);
+            txtSwipeCard.Text = dicFilters["@EmpSwipeCard"].Replace("''", "'");
             ucOrganizationLevel.Visible = false;
             // The company id is kept under a separate session key, leaving parentLevelId
             // untouched.
             Session["parentLevelId_modify"] = hdnCompanyId1.Value;
-            ddlDesignation.SelectedValue = Convert.ToString(astrResult[11]);
-            ddlGender.SelectedValue = Convert.ToString(astrResult[12]);
-
-            // This repeats the Source=Email mode switch so that the refilled filters can be saved
-            // back.
-            String FilterScript;
-            FilterScript = "";
-            FilterScript += "<script language='javascript'>";
-            FilterScript += "document.getElementById('ctl00_TA_uc_MainMenu1_divMenu').style.display = 'none';";
-            FilterScript += "document.getElementById('ctl00_TA_uc_MainMenu1_Div1').style.display = 'none';";
-            FilterScript += "document.getElementById('ctl00_TA_uc_MainMenu1_Div2').style.display = 'none';";
-            FilterScript += "document.getElementById('ctl00_TA_uc_MainMenu1_Div3').style.display = 'none';";
-            FilterScript += "</script>";
-            Page.RegisterStartupScript("Script", FilterScript);
-            btnSave.Visible = true;
-            btn_View.Visible = false;
-            btnBack.Visible = true;
+
+            List<string> lstMissing = new List<string>();
+            SelectSavedItem(ddlEmpCatagory, dicFilters["@EmployeeCategory"], lblEmpCategory.Text, lstMissing);
+            SelectSavedItem(ddlEmpType, dicFilters["@EmployeeType"], lblEmpType.Text, lstMissing);
+            SelectSavedItem(ddlDesignation, dicFilters["@DesignationID"], lblDesignation.Text, lstMissing);
+            SelectSavedItem(ddlGender, dicFilters["@Gender"], lblGender.Text, lstMissing);
+            if (lstMissing.Count > 0)
+            {
+                // One message names every list whose saved choice is gone, so that saving again
+                // does not widen the report unnoticed.
+                Message(rm.GetString("Select", ci) + ": " + string.Join(", ", lstMissing.ToArray()));
+            }
+
+            // The refilled filters can be saved back.
+            ShowModifyMode();
             IDTest1.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a saved filter string into values by entry name. A value ends only where the next
+    /// known entry starts, so it may contain ',' and '='; an entry that is absent reads as "".
+    /// </summary>
+    private static Dictionary<string, string> ReadFilters(string strFilters)
+    {
+        Dictionary<string, string> dicFilters = new Dictionary<string, string>();
+        // The leading comma lets the first entry match the same marker form as the others.
+        string strText = "," + strFilters;
+        string strCurrent = null;
+        int intValueStart = 0;
+
+        foreach (string strName in FilterNames)
+        {
+            dicFilters[strName] = string.Empty;
+
+            string strMarker = "," + strName + "=";
+            int intMarker = strText.IndexOf(strMarker, intValueStart, StringComparison.Ordinal);
+            if (intMarker < 0)
+            {
+                continue;
+            }
+
+            if (strCurrent != null)
+            {
+                dicFilters[strCurrent] = strText.Substring(intValueStart, intMarker - intValueStart);
+            }
+            strCurrent = strName;
+            intValueStart = intMarker + strMarker.Length;
+        }
+
+        if (strCurrent != null)
+        {
+            dicFilters[strCurrent] = strText.Substring(intValueStart);
+        }
+        return dicFilters;
+    }
+
+    /// <summary>
+    /// Selects the saved value; if the list no longer offers it, selects the first item and adds
+    /// the caption of the list to lstMissing.
+    /// </summary>
+    private static void SelectSavedItem(ListControl lstControl, string strValue, string strCaption, List<string> lstMissing)
+    {
+        if (lstControl.Items.FindByValue(strValue) != null)
+        {
+            lstControl.SelectedValue = strValue;
+        }
+        else
+        {
+            lstControl.SelectedIndex = 0;
+            lstMissing.Add(strCaption);
         }
     }
 
